Re-collecting a timed powerup while the same one is still running misbehaves. A second helmet enlarges the player's collider again, past the limit given to the touch controls. The first timer then hides the helmet and clears the helmet flag while the enlargement is still in place. A second projectile or slow-down is cut short by the first timer. A second oil bucket shortens the oil effect, and the first bucket's object is never hidden. Re-activating a running powerup should extend it to the full duration from the latest pickup, apply its effect once, and clean everything up once at the end.

Each of the four timed powerups is started by a public method that sets some flags and then calls StartCoroutine on a coroutine. That coroutine waits a fixed WaitForSeconds of 10 or 30 and undoes the flags. No method checks whether its powerup is already running, so every activation starts another independent coroutine. The helmet comment even says that overlapping activations stack and unwind separately. In practice only the radius unwinds separately. Everything else is shared state that the first coroutine to finish switches off for all of them.

Take the helmet with activations at t=0 and t=6. The collider radius becomes base+1.5 and then base+3. At t=10 the first coroutine sets isHelmetPowerActive to false and hides the helmet, but it only takes 1.5 off the radius. From t=10 to t=16 the player has an enlarged invisible collider, and the touch manager believes no helmet is on. Between t=6 and t=10 the radius is base+3. Start only registers base and base+1.5 with the TouchManager, so the collider can reach past the limit the movement code uses.

The projectile and slow-down powerups have the same shape. With activations at t=0 and t=8, the first projectile coroutine sets projectilePowerupActive to false, calls setDrawProjectile(false) and clears the ball's flag at t=10. The second pickup therefore gives only two more seconds. The coroutine at t=18 then clears flags that are already clear. Slow-down behaves the same with 30-second waits.

The oil bucket is worse because it holds a single oilBucketPowerupObject field. With bucket A at t=0 and bucket B at t=20, the second call overwrites the field with B. At t=30 the first coroutine deactivates B and turns oil off, so B's effect lasted ten seconds. At t=50 the second coroutine deactivates B again and turns off oil that is already off. A is never deactivated. The buttons pass their own child object, so A probably stays visible for the rest of the round.

The behaviour I want is extend, not stack. Each powerup has one running instance at a time. A new pickup while it runs pushes its end back to the full duration from now, and the effect itself is applied only once. This matches what a player expects from picking up the same item twice. It also keeps the helmet radius within the two values the TouchManager was given.

To get there I give each timed powerup an end time: helmetPowerupEndTime, projectilePowerupEndTime, oilBucketPowerupEndTime and slowDownPowerupEndTime. Each also gets an active flag. projectilePowerupActive already exists, and I add helmetPowerupActive, oilBucketPowerupActive and slowDownPowerupActive. The durations become named constants holding the same 10 and 30 seconds. Every activation sets the end time to Time.time plus the duration. Only an activation that finds the powerup inactive sets the flag and starts the coroutine. The coroutine loops while Time.time is before the end time, yielding a WaitForSeconds for the remaining difference. An extension that arrives during a wait makes the loop wait again for the new remainder. The cleanup runs once after the loop.

The code suggests another route: keep the Coroutine handle from StartCoroutine and stop it before starting a fresh one. I prefer the end-time loop. It never cancels a coroutine halfway, so the cleanup code always runs exactly once and only from the place that owns it. It also needs nothing beyond WaitForSeconds and Time.time, which already behave consistently with each other. WaitForSeconds runs on scaled time, as Time.time does, so a pause with timeScale at zero freezes both together. A counter of live activations would be another option. It keeps the overlapping coroutines and only delays the reset until the last one ends, so it still stacks the radius unless I special-case that, and it gives no clean way to say "the full duration from the latest pickup."

For the helmet, an early return on re-activation skips the radius change entirely. The radius is enlarged once by 1.5 and reduced once by 1.5. That makes the comment in Start about the TouchManager limit true again, and the old stacking comment has to be replaced. isHelmetPowerActive and the helmet object are set on the first activation and cleared in the single cleanup.

For the projectile I still call setDrawProjectile(true) and set the ball's isProjectilePowerupActive on every activation, before the early return. The old code did that on every activation too. Repeating it is harmless, and the values are correct even if something else cleared them in between. The cleanup keeps its existing check on ball. For slow-down, I still call setSlowPowerup(true) and activateSlowDownPowerupIfRequire on every activation. A player hit clears the ball's slow-down value in OnCollisionExit2D, so a fresh pickup should apply it to the ball again even while the timer is running. The doc comment gains a sentence on re-activation.

For the oil bucket, the single field becomes a list, oilBucketPowerupObjects. Each activation adds its object if the object is not already there. The cleanup deactivates every object in the list, clears it, and calls setOilPowerUp(false) once. This is the one signature question. activateOilBucketPowerup still takes the same GameObject, and the button still passes transform.GetChild(0).gameObject, so callers compile and behave as before for a single pickup. The difference is that an earlier bucket now stays visible until the shared effect ends, rather than being forgotten. I like that, because every visible bucket means the oil is still on. The doc comment is updated to describe it.

Some edge cases need thought. Two activations in the same frame get the same end time and start one coroutine, which is fine. If the object is deactivated mid-wait, Unity stops the coroutines and the active flags stay set. The old code had the same weakness, where the reset never ran, so this is unchanged. I am not addressing it here. The trampoline powerup is not timed by this script and stays as it is. The header comment at the top of the class also has to change, because it says each powerup starts a coroutine that resets after 10 or 30 seconds. It now needs to say one coroutine per powerup, counted from the latest activation, with re-activation extending.

With the new lines, helmet activations at t=0 and t=6 give radius base+1.5 from t=0 to t=16. The helmet stays visible and isHelmetPowerActive stays true for that whole span, and at t=16 all three reset together. Oil buckets A at t=0 and B at t=20 keep oil on until t=50. At t=50 both A and B are deactivated and setOilPowerUp(false) is called once. Projectile pickups at t=0 and t=8 keep the trajectory drawn until t=18.

A test should pin down the main behaviours for each powerup. For the helmet: two activations six seconds apart, then check the radius equals base+1.5 at t=7, the helmet is still active at t=12, and the radius is back to base just after t=16. For oil: activate with two distinct objects, then check both are inactive and the oil flag is false after the extended end, and that neither is touched before it. For a single pickup of each powerup the timing and flags must match what they are today.

@@ -3,8 +3,9 @@
  * powerups. On contact it stores the ball's velocity; on separation it rewrites that velocity to
  * send the ball toward the opponent's side within set bounds, then calls
  * OpponentScript.startFollowingBall. Each powerup sets flags here, on the opponent or on the ball,
- * and starts a coroutine that resets them after 10 or 30 seconds. Start sets the static instance
- * and pools the 40 markers used by UpdateTrajectory.
+ * and keeps one coroutine per powerup that resets them 10 or 30 seconds after its latest
+ * activation; activating a powerup that is still running extends it instead of stacking a second
+ * one. Start sets the static instance and pools the 40 markers used by UpdateTrajectory.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,21 @@
 
 	private List<GameObject>circles;
 	public OpponentScript 	opponentScriptRef;
-	private GameObject		oilBucketPowerupObject;
+	private List<GameObject>oilBucketPowerupObjects = new List<GameObject>();
+	private bool			helmetPowerupActive;
+	private bool			oilBucketPowerupActive;
+	private bool			slowDownPowerupActive;
+
+	// Time.time at which each timed powerup ends; re-activation moves it forward.
+	private float			helmetPowerupEndTime;
+	private float			projectilePowerupEndTime;
+	private float			oilBucketPowerupEndTime;
+	private float			slowDownPowerupEndTime;
+
+	private const float		helmetPowerupDuration = 10f;
+	private const float		projectilePowerupDuration = 10f;
+	private const float		oilBucketPowerupDuration = 30f;
+	private const float		slowDownPowerupDuration = 30f;
 	private bool 			drawNextCiercle = true;
 	
 	void Start () 
@@ -209,17 +224,26 @@
 	}
 
 	public void activateHelmetPowerup(){
+		// A call while the helmet is on only extends it to 10 seconds from now; the radius is
+		// enlarged by 1.5 once, so it never exceeds the limit given to TouchManager in Start.
+		helmetPowerupEndTime = Time.time + helmetPowerupDuration;
+		if(helmetPowerupActive){
+			return;
+		}
+
+		helmetPowerupActive = true;
 		helmet.SetActive(true);
 		Camera.main.GetComponent<TouchManager>().isHelmetPowerActive = true;
-		// Each call adds 1.5 to the radius and starts its own 10-second coroutine that removes it,
-		// so overlapping activations stack and unwind separately.
 		GetComponent<CircleCollider2D>().radius += 1.5f;
 		StartCoroutine(coroutineForPowerupHelmet());
 	}
 
 	private IEnumerator coroutineForPowerupHelmet(){
-		yield return new WaitForSeconds(10);
-		
+		while(Time.time < helmetPowerupEndTime){
+			yield return new WaitForSeconds(helmetPowerupEndTime - Time.time);
+		}
+		
+		helmetPowerupActive = false;
 		Camera.main.GetComponent<TouchManager>().isHelmetPowerActive = false;
 		helmet.SetActive(false);
 		GetComponent<CircleCollider2D>().radius -= 1.5f;
@@ -241,20 +265,27 @@
 
 	public void activateProjectilePowerUp(){
 
-		projectilePowerupActive = true;
+		projectilePowerupEndTime = Time.time + projectilePowerupDuration;
 		opponentScriptRef.setDrawProjectile(true);
 		ball.GetComponent<BallScript>().isProjectilePowerupActive = true;
+		if(projectilePowerupActive){
+			return;
+		}
+
+		projectilePowerupActive = true;
 		StartCoroutine(coroutineForPowerupProjectile());
 	}
 
 
 
 	/// <summary>
-	/// Projectile display lasts 10 seconds; the ball check skips the reset on the ball if the ball
-	/// is gone.
+	/// Projectile display lasts 10 seconds from the latest activation; the ball check skips the
+	/// reset on the ball if the ball is gone.
 	/// </summary>
 	private IEnumerator coroutineForPowerupProjectile(){
-		yield return new WaitForSeconds(10);
+		while(Time.time < projectilePowerupEndTime){
+			yield return new WaitForSeconds(projectilePowerupEndTime - Time.time);
+		}
 		projectilePowerupActive = false;
 		opponentScriptRef.setDrawProjectile(false);
 		if(ball){
@@ -263,35 +294,57 @@
 	}
 
 	/// <summary>
-	/// The given object is deactivated when the 30-second coroutine ends, together with the
-	/// opponent's oil mode.
+	/// Oil mode lasts 30 seconds from the latest activation. Every object given while it runs is
+	/// deactivated when it ends, together with the opponent's oil mode.
 	/// </summary>
 	public void activateOilBucketPowerup(GameObject objectToDeactivate){
-		oilBucketPowerupObject = objectToDeactivate;
+		if(!oilBucketPowerupObjects.Contains(objectToDeactivate)){
+			oilBucketPowerupObjects.Add(objectToDeactivate);
+		}
+		oilBucketPowerupEndTime = Time.time + oilBucketPowerupDuration;
 		opponentScriptRef.setOilPowerUp(true);
-		
+		if(oilBucketPowerupActive){
+			return;
+		}
+		
+		oilBucketPowerupActive = true;
 		StartCoroutine(coroutineForPowerupOilBucket());
 	}
 
 	private IEnumerator coroutineForPowerupOilBucket(){
-		yield return new WaitForSeconds(30);
-		oilBucketPowerupObject.SetActive(false);
+		while(Time.time < oilBucketPowerupEndTime){
+			yield return new WaitForSeconds(oilBucketPowerupEndTime - Time.time);
+		}
+		oilBucketPowerupActive = false;
+		for(int i = 0; i < oilBucketPowerupObjects.Count; i++){
+			oilBucketPowerupObjects[i].SetActive(false);
+		}
+		oilBucketPowerupObjects.Clear();
 		opponentScriptRef.setOilPowerUp(false);
 	}
 
 	/// <summary>
-	/// Slow-down lasts 30 seconds, but a player hit clears it on the ball earlier through
-	/// OnCollisionExit2D.
+	/// Slow-down lasts 30 seconds from the latest activation, but a player hit clears it on the
+	/// ball earlier through OnCollisionExit2D. A new activation applies it to the ball again.
 	/// </summary>
 	public void activateSlowDownBallPowerup(){
 
+		slowDownPowerupEndTime = Time.time + slowDownPowerupDuration;
 		opponentScriptRef.setSlowPowerup(true);
 		ball.GetComponent<BallScript>().activateSlowDownPowerupIfRequire();
+		if(slowDownPowerupActive){
+			return;
+		}
+
+		slowDownPowerupActive = true;
 		StartCoroutine(coroutineForSlowDownBall());
 	}
 
 	private IEnumerator coroutineForSlowDownBall(){
-		yield return new WaitForSeconds(30);
+		while(Time.time < slowDownPowerupEndTime){
+			yield return new WaitForSeconds(slowDownPowerupEndTime - Time.time);
+		}
+		slowDownPowerupActive = false;
 		opponentScriptRef.setSlowPowerup(false);
 		ball.GetComponent<BallScript>().setSlowDownPowerUpValue(false);
 	}
